Nitro can be fired only once per race, and that limit is fixed in code. Level designers want to give some races more than one nitro boost without code changes. The number of uses should be settable in the inspector as nitroCharges, and the default should stay at one.

Today the nitro button handler checks `nitroAvailable`, sets it to false on the first press and sends `MessageButtonClick("Nitro")`. Nothing turns the flag back on, so every press after the first only logs. The field's own comment and the header comment both say this. The single-use limit comes from using a bool, not from any rule the game needs, so a race that should offer two or three boosts cannot have them.

I want an inspector-visible count of allowed uses plus a private counter of presses that have fired. One option is to replace `nitroAvailable` outright with a counter, but Awake is where the flag is set to true, and I would rather leave that line alone. Instead I keep the bool and recompute it after each fire as `nitroUsed < nitroCharges`, so it still means "another press will fire". `nitroUsed` relies on the field's default of 0, which is reset whenever a new instance comes up for a race. `nitroCharges` defaults to 1, which gives exactly today's behaviour.

The check also compares `nitroUsed < nitroCharges` before firing. Without that, a designer who sets 0 or a negative value would still get one boost from the first press, because `nitroAvailable` starts true. With the check, a value of 0 or less means nitro never fires. The debug logs stay as they are. The comments that claim nitro fires once have to be rewritten, both on the field and in the header.

Here is an example with nitroCharges = 2. Today the presses give fire, nothing, nothing. With the change, the first press fires and leaves used at 1 and available true. The second press fires and leaves used at 2 and available false. The third press does nothing. With the default of 1, the sequence matches today's exactly. A test should cover the default single fire, a count of 2 firing twice then stopping, and 0 never firing.

@@ -1,7 +1,8 @@
 /*
  * Handles input on the in-race screen. The throttle sends MessageThrottleDown or MessageThrottleUp
  * on press and release, and the camera button swaps between two camera objects and stores the
- * choice in PlayerPrefs. Nitro fires at most once, and dragging the shift lever sends one up or
+ * choice in PlayerPrefs. Nitro fires at most nitroCharges times (once by default), and
+ * dragging the shift lever sends one up or
  * down shift per gesture. Any EasyTouch touch brakes while DaySceneScript's state is "Racing".
  * Update maps Escape to back, which walks the Global child-scene stack, and rewrites the position
  * label only when the position or the total changes.
@@ -34,10 +35,16 @@
 		public DaySceneScript daysceneScript;
 		
 		/// <summary>
-		/// Set to true in Awake and to false on the first nitro press; nothing in this class sets
-		/// it back, so nitro fires once per instance.
+		/// How many times nitro may fire per instance; zero or less disables it.
+		/// </summary>
+		public int nitroCharges = 1;
+		
+		/// <summary>
+		/// Set to true in Awake and to false once nitroCharges presses have fired; nothing in this
+		/// class sets it back, so nitro fires at most nitroCharges times per instance.
 		/// </summary>
 		private bool nitroAvailable;
+		private int nitroUsed;
 		
 		/// <summary>
 		/// Latches after one shift message so that a single drag cannot send repeated shifts;
@@ -160,11 +167,12 @@
 		{
 			Debug.Log("nirtoButtonClicked .................................");
 			
-			if(nitroAvailable)
+			if(nitroAvailable && nitroUsed < nitroCharges)
 			{
 				Debug.Log("nirtoButtonClicked pressed true.................................");
 				
-				nitroAvailable = false;
+				nitroUsed++;
+				nitroAvailable = nitroUsed < nitroCharges;
 				new MessageButtonClick("Nitro");
 			}
 		}
